The test galaxy can only be played from the very beginning. Anyone who wants to check a late part of the level, such as the star foundry or the black-hole ending, has to play through roughly a hundred links of asteroids and planets first. Tests that build this level face the same problem.

The level should be able to start at any of its stages. It should skip the earlier ones without building them, and it should open with the music that belongs to the chosen stage. Creating the level with no argument must keep today's full run exactly.

Today the level always runs in full. Initialize wraps Cosmos() in a new Zipper and calls ToAsteroids0 unconditionally. Cosmos then forwards every stage in a fixed order: Level0, AsteroidCyclone, AsteroidDoubleCyclone, AsteroidClusterToPlanetRings, PlanetRings, a standalone planet cyclone followed by PlanetCyclone, PlanetDoubleCyclone, PlanetsToStars, StarFoundry and StarsToBlackHole. The only constructor takes no arguments. Nothing can pick the point where the sequence begins.

A rough count from the arguments Cosmos passes shows what that costs. Level0 yields one link. AsteroidCyclone and AsteroidDoubleCyclone yield about 20 each. The bridge yields two, and PlanetRings about 13. The standalone cyclone is one link, and PlanetCyclone yields its opening link plus about 20. PlanetDoubleCyclone adds about 20 and PlanetsToStars one. That makes roughly 99 links before StarFoundry's first link appears. The level is used from the splash screen and from several test setups, and none of them can reach the star or black-hole stages without all of that.

The wanted behaviour is a start stage chosen when the level is constructed. I will add a public nested enum with one member per stage, in the same order Cosmos runs them. Opening maps to Level0. The standalone 0.32 cyclone counts as part of PlanetCyclone, because it is the lead-in to that stage and shares its mass.

The existing parameterless constructor chains to the new one with Opening. The lines that build the level with new LevelTestGalaxy() therefore compile unchanged and still get the full run. A read-only StartStage property exposes the choice so tests can assert on it.

Inside Cosmos, each stage's block is wrapped in a check that startStage is at or before that stage. Because the enum members follow execution order, a single comparison per block is enough.

I prefer this to the other shape the code suggests, which is to keep Cosmos untouched and discard the first n links after construction. Cosmos and all generators are lazy iterators, and a stage's layout and random draws happen only when its links are enumerated. Skipping by discarding would still build every earlier ring galaxy, with its nested ScaleSuites and RandRange draws, only to throw it away. It would also need a link count, and that count is not fixed: the cursor loops can yield one extra link from float rounding, and the asteroid and planet stages each yield about reps links rather than exactly reps. Not calling the generator at all avoids both problems. It also attaches no triggers, so AsteroidDoubleCyclone's music lambdas and the bridge's counter closure are never created for skipped stages.

One consequence is that the random layout of a late stage started directly will differ from the same stage reached in a full run. The earlier stages' GameState.RandRange draws no longer come before it. The level never seeds GameState anyway, so no run is reproducible today, and I accept this.

Music needs care. Today the asteroid tracks are advanced by AsteroidDoubleCyclone's triggers on links 6, 10, 15 and 19. ToPlanets fires on the second invocation of the bridge's shared trigger. ToStars fires from the PlanetsToStars centre, and ToCredits from the black-hole centre.

For each start stage I pick the track that would already be playing when a full run reaches it. Opening, AsteroidCyclone and AsteroidDoubleCyclone start on ToAsteroids0; the double cyclone's own triggers still advance it from link 6 on. The bridge starts on ToAsteroids4, because link 19 of the double cyclone has fired by then, and the bridge's own counter still switches to planets. PlanetRings through PlanetsToStars start on ToPlanets, since PlanetsToStars fires ToStars itself when its centre is reached. StarFoundry and StarsToBlackHole start on ToStars, and the black-hole callback still calls ToCredits. This assumes MusicScript lets a track begin without the previous ones having played, which is probably true since each call looks like a transition to a named state, but it still has to be checked.

An out-of-range enum value above the last stage, for example one cast from an int, would make every guard in Cosmos false and leave the Zipper with an empty sequence. That is a confusing failure, so the new constructor rejects undefined values with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. The switch in Initialize still has a default case that maps to ToStars, so every defined stage gets a track.

Take two examples. With the default constructor, startStage is Opening, every guard holds, and Cosmos yields exactly what it yields now in the same order. Initialize calls ToAsteroids0 as it does today. With new LevelTestGalaxy(LevelTestGalaxy.GalaxyStage.StarFoundry), the first link the Zipper sees is StarFoundry's opening CycloneZipLink(.26f, 0.2f, ...) of three scaled copies of one star at mass 1. About 20 wider star cyclones follow as the cursor grows toward 3, then the single StarsToBlackHole link, and the music opens on ToStars. Under the present lines that stage is reachable only after the roughly 99 links counted above.

Several comments also have to follow. The file header says Initialize starts the first asteroid music, which becomes true only by default, so it will describe the start stage. The comment in Initialize gains a note on how the opening track is chosen. Cosmos's summary gains a sentence saying that skipped stages' generators are never called. StarRings and AsteroidClusters stay unused by Cosmos and get no enum members, since they are not stages of this level.

A test should check several things. Constructing with no argument and with Opening should both give StartStage Opening. Starting at StarsToBlackHole, the Zipper should hold a single link before the sequence ends. An undefined cast value should throw from the constructor. The existing Initialize-based tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds this level as one sequence of zip links, each a stage of nested suites (rocks, clouds,
  * rings, holes, stars) arranged from small asteroids through planets and stars to a black hole.
- * Initialize passes the Cosmos iterator to a new Zipper stored on GameState and starts the first
- * asteroid music. Because Cosmos and the stage generators are iterators, each stage's random
+ * Initialize passes the Cosmos iterator to a new Zipper stored on GameState and starts the music
+ * that belongs to the chosen start stage (the first asteroid music by default). Cosmos skips every
+ * stage before the start stage. Because Cosmos and the stage generators are iterators, each stage's random
  * layout is built only when the sequence is enumerated. Most generators grow a mass cursor
  * geometrically from a start to an end value using the rate from RepsToRate. Music changes and the
  * switch to the end-game mode are attached as callbacks to particular links or ThunkSuites.
@@ -17,8 +18,50 @@
 
     public class LevelTestGalaxy : Level
     {
+        /// <summary>
+        /// The stages of this level, in the order Cosmos runs them. A level built with a later
+        /// stage starts there and never builds the stages before it.
+        /// </summary>
+        public enum GalaxyStage
+        {
+            Opening,
+            AsteroidCyclone,
+            AsteroidDoubleCyclone,
+            AsteroidClusterToPlanetRings,
+            PlanetRings,
+            // Includes the standalone 0.32 cyclone that leads into the planet cyclones.
+            PlanetCyclone,
+            PlanetDoubleCyclone,
+            PlanetsToStars,
+            StarFoundry,
+            StarsToBlackHole
+        }
+
+        readonly GalaxyStage startStage;
+
+        /// <summary>
+        /// Builds the full level, starting at the opening asteroid stage.
+        /// </summary>
         public LevelTestGalaxy()
-        {
+            : this(GalaxyStage.Opening)
+        {
+        }
+
+        /// <summary>
+        /// Builds the level so that it starts at the given stage.
+        /// </summary>
+        public LevelTestGalaxy(GalaxyStage startStage)
+        {
+            if (!Enum.IsDefined(typeof(GalaxyStage), startStage))
+            {
+                throw new ArgumentOutOfRangeException("startStage");
+            }
+            this.startStage = startStage;
+        }
+
+        public GalaxyStage StartStage
+        {
+            get { return startStage; }
         }
 
         public override void Update()
@@ -44,10 +87,31 @@
             // Calling Cosmos() here only creates the iterator. None of the stage bodies, and none
             // of their random draws, run until the Zipper enumerates it.
             GameState.Zipper = new Zipper(Cosmos());
-            // Later music stages are started by the triggers attached inside
+            // The opening track is the one a full run would already be playing when it reaches
+            // the start stage. Later music stages are started by the triggers attached inside
             // AsteroidDoubleCyclone, AsteroidClusterToPlanetRings, PlanetsToStars and
             // StarsToBlackHole.
-            GameState.MusicScript.ToAsteroids0();
+            switch (startStage)
+            {
+                case GalaxyStage.Opening:
+                case GalaxyStage.AsteroidCyclone:
+                case GalaxyStage.AsteroidDoubleCyclone:
+                    GameState.MusicScript.ToAsteroids0();
+                    break;
+                case GalaxyStage.AsteroidClusterToPlanetRings:
+                    // Link 19 of the double cyclone has already switched to this track.
+                    GameState.MusicScript.ToAsteroids4();
+                    break;
+                case GalaxyStage.PlanetRings:
+                case GalaxyStage.PlanetCyclone:
+                case GalaxyStage.PlanetDoubleCyclone:
+                case GalaxyStage.PlanetsToStars:
+                    GameState.MusicScript.ToPlanets();
+                    break;
+                default:
+                    GameState.MusicScript.ToStars();
+                    break;
+            }
         }
 
         /// <summary>
@@ -558,72 +622,104 @@
         /// Chains the stages in a fixed order by forwarding each generator's links. Mass ranges
         /// mostly continue from one stage to the next, but PlanetRings restarts at 0.04 after the
         /// double cyclones reach 0.06. PlanetDoubleCyclone also repeats the 0.5 to 0.7 range.
+        /// Stages before startStage are skipped entirely. Their generators are never called, so
+        /// they make no random draws and attach no triggers.
         /// </summary>
         IEnumerable<IZipLink> Cosmos()
         {
-            foreach (var link in Level0())
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.Opening)
+            {
+                foreach (var link in Level0())
+                {
+                    yield return link;
+                }
             }
 
             // Asteroid Cyclone
-            foreach (var link in AsteroidCyclone(0.003f, 0.03f, 20))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.AsteroidCyclone)
+            {
+                foreach (var link in AsteroidCyclone(0.003f, 0.03f, 20))
+                {
+                    yield return link;
+                }
             }
 
             // Asteroid Double Cyclone
-            foreach (var link in AsteroidDoubleCyclone(0.03f, 0.06f, 20))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.AsteroidDoubleCyclone)
+            {
+                foreach (var link in AsteroidDoubleCyclone(0.03f, 0.06f, 20))
+                {
+                    yield return link;
+                }
             }
 
             // Single-draw rings with planets
-            foreach (var link in AsteroidClusterToPlanetRings(0.04f))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.AsteroidClusterToPlanetRings)
+            {
+                foreach (var link in AsteroidClusterToPlanetRings(0.04f))
+                {
+                    yield return link;
+                }
             }
 
             // Planet rings
-            foreach (var link in PlanetRings(0.04f, 0.20f, 13))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.PlanetRings)
+            {
+                foreach (var link in PlanetRings(0.04f, 0.20f, 13))
+                {
+                    yield return link;
+                }
             }
 
             // Cyclone
-            yield return LevelModules.Cyclone(
-                new RockSuite(0.32f, ParticleTypeVisuals.PlanetVisualStrategyStageThree()),
-                new CloudSuite(0.08f),
-                .9f, 15, 2);
-
-            // Planet cyclones
-            foreach (var link in PlanetCyclone(0.32f, 0.7f, 20))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.PlanetCyclone)
+            {
+                yield return LevelModules.Cyclone(
+                    new RockSuite(0.32f, ParticleTypeVisuals.PlanetVisualStrategyStageThree()),
+                    new CloudSuite(0.08f),
+                    .9f, 15, 2);
+
+                // Planet cyclones
+                foreach (var link in PlanetCyclone(0.32f, 0.7f, 20))
+                {
+                    yield return link;
+                }
             }
 
             // Planet double cyclone
-            foreach (var link in PlanetDoubleCyclone(0.5f, 0.7f, 20))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.PlanetDoubleCyclone)
+            {
+                foreach (var link in PlanetDoubleCyclone(0.5f, 0.7f, 20))
+                {
+                    yield return link;
+                }
             }
 
             // Planet ring to star
-            foreach (var link in PlanetsToStars(0.7f))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.PlanetsToStars)
+            {
+                foreach (var link in PlanetsToStars(0.7f))
+                {
+                    yield return link;
+                }
             }
 
             // Star foundry
-            foreach (var link in StarFoundry(1f, 3f, 20))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.StarFoundry)
+            {
+                foreach (var link in StarFoundry(1f, 3f, 20))
+                {
+                    yield return link;
+                }
             }
 
             // Star to black hole
-            foreach (var link in StarsToBlackHole(3f))
-            {
-                yield return link;
+            if (startStage <= GalaxyStage.StarsToBlackHole)
+            {
+                foreach (var link in StarsToBlackHole(3f))
+                {
+                    yield return link;
+                }
             }
 
         }
